When the presentation visitor is built without an output text box, the report it writes for a processor is thrown away, so the report cannot be saved, printed or shown elsewhere. Callers should be able to read the finished report text whether or not a text box was given.

VisitProcessor fills the private stringBuilder with the angle section, the relation section and, when present, the notes. The text leaves the class only through outputText.Text, and only when outputText is not null. The inline comment says as much: without a text box the report is built but not shown. A caller that passes null, or that wants to copy the report into something other than a text box, has no way to get at the text, although all the work of formatting it is already done.

The smallest fix that fits the class is a read-only property that returns stringBuilder.ToString(). It hands over exactly what the text box would have received, with the same headings, tabs and rounding. I prefer this to adding a method that saves the report to a file. That would tie the visitor to one destination, add an I/O dependency and leave the encoding for the Bulgarian headings to be chosen here, when it is a decision for the caller. Returning a fresh string each time, instead of the builder itself, also keeps callers from changing the buffer that VisitProcessor appends to.

Before any processor is visited the property returns an empty string. Nothing else changes. The text box is still filled the same way, the report layout stays as it is, and the form that passes a real text box with Color.Red behaves as before. The builder is still never cleared, so visiting a second processor adds to the text, and the property shows that accumulated text just as the text box does. The inline comment and the class header comment both need updating so they no longer say the report is lost without a text box. A test should build the visitor with a null text box, visit a processor, and check that the property contains the "ЪГЛИ" and "ОТНОШЕНИЯ" headings. It should also check that an unvisited visitor returns "".

For example, take a processor with one angle whose value is 72.456 and a visitor built with null outputText. Today the line "72.46 / (107.54)" after the definition name is formatted and then unreachable. With the property, ReportText contains that line. With a text box given, ReportText and outputText.Text are equal.

@@ -3,7 +3,8 @@
  * PresentationDrawingVisitor built for the same panel and colour, and VisitProcessor also writes a
  * text report. The report lists the processor's available angles, then its available relations,
  * then the analysis notes when they are not blank. The report goes into the output text box if one
- * was given, and the callbacks for individual analysis items do nothing.
+ * was given and can always be read back through ReportText; the callbacks for individual analysis
+ * items do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             stringBuilder = new StringBuilder();
             this.color = color;
             this.drawingVisitor = new PresentationDrawingVisitor(drawingPanel, color);
+        }
+
+        /// <summary>
+        /// The text report built by VisitProcessor; empty until a processor has been visited.
+        /// Available whether or not an output text box was given.
+        /// </summary>
+        public string ReportText
+        {
+            get { return stringBuilder.ToString(); }
         }
 
         #region IOrthoAnalysisVisitor Members
@@ -105,7 +115,7 @@
 
             }
             
-            // Without a text box the report is built but not shown.
+            // Without a text box the report is not shown, but can still be read through ReportText.
             if (outputText != null)
             {
                 outputText.Text = stringBuilder.ToString();
